Command codes are hard to report or sort. Many PacketType names are aliases that share a value, so printing a type with ToString or Enum.GetName can give a different name for the same code. Codes outside the enum print as bare decimal numbers. The five command groups (transport, configuration writes and deletes, reads, mainboard settings, auto reports) are described only in a comment. Code that needs the group has to repeat the bit arithmetic itself. I want one stable name per code, a hex form for unknown codes, and the group of any code or packet available from the model itself.

PacketType packs two naming schemes into one enum. The 0xC0xx command names come first: RelayTransportCmd, IftttConfigCmd, AutoReportAnalogyCmd and the rest. After them come the relay-board program's names, which are only aliases set equal to those members. The summary on the enum already warns that Enum.ToString or GetName on a shared value may return any of the names that share it. So a log line or a status display that prints a received type is not reliable. The same code 0xC042 may show up as AutoReportAnalogyCmd or as READ_IN_ANALOG_SINGLE, and codes 0xC001 and 0xC003 each have three candidate names.

A second gap concerns codes the enum does not list. The program casts other integers to PacketType; the user pages send (PacketType)DevConst.DEV_COMM_IFTTT_CLR, for example. A value that matches no member prints as a plain decimal number. A code like 0xC015 would appear as "49173", which nobody reading the protocol recognises.

The third gap is that the grouping of codes exists only as prose. The enum summary says the second hex digit from the right separates transport (0xC00x), configuration writes and deletes (0xC01x), reads (0xC02x), mainboard settings (0xC03x) and auto reports (0xC04x). Nothing in code exposes that. A receiver that wants to handle every auto report the same way has to list the three members by hand or do the shift and mask itself. And a switch cannot even have two cases for aliases.

I want a small lookup next to the enum. It needs a group enum, PacketCategory, and a static class, PacketTypeInfo, with three extension methods. GetCategory returns the group of any code. IsKnown says whether the code is one of the twenty listed commands. GetCommandName always returns the 0xC0xx command name of a listed code, and otherwise "0x" followed by four upper-case hex digits. Making them extension methods on PacketType lets a caller write type.GetCommandName() without importing anything new, because the class lives in the Models namespace that already holds the enum. The table of names needs System.Collections.Generic, so that import comes too.

One alternative the code itself suggests is to reorder or rename the aliases so that ToString happens to pick the primary name. That is not something the runtime promises for duplicate values. It would also mean touching names that other code uses, such as READ_HMI_LOGIC_PROTOCOL in a switch, so it is out. Another alternative is to derive names by reflection over the enum fields and take the first declared one. That relies on field order, which is not guaranteed either. An explicit dictionary keyed by the twenty distinct values is plain and cannot be confused by aliases. It also cannot be built wrongly by accident: adding an alias as a second key would throw at type initialisation instead of silently picking one.

GetCategory is computed from the bits rather than from the table. That way a code the enum does not list still lands in its group when it follows the scheme. It first requires that everything above the low byte equals 0xC000, meaning (code & ~0xFF) == 0xC000, which also rejects negative values. Then it switches on (code >> 4) & 0x0F: digits 0 to 4 map to Transport, WriteConfig, Read, Mainboard and AutoReport, and anything else gives Unknown. So the whole range 0xC000 to 0xC04F is classified. Unknown is the first member, value 0, so a default PacketCategory reads as Unknown.

Packet and PacketHeader each carry their own Type. The summary on Packet points out that nothing ties the two copies together, and I keep it that way. Each class gets a read-only Category property that looks only at its own Type. Its doc comment says so, so nobody assumes it cross-checks the other copy. The properties only have getters and add no state. The existing Type, Data, DataLen, DeviceID and ExtendData properties are untouched, and so is the PacketHeader constructor that allocates the 28- and 10-byte buffers. The packing and parsing code that copies header bytes at fixed offsets keeps compiling and behaving as it does.

Two examples show the difference. Take a received auto-report with type 0xC042. Today ToString on it may give "READ_IN_ANALOG_SINGLE" or "AutoReportAnalogyCmd", and nothing in the model names its group. With the lookup, GetCommandName gives "AutoReportAnalogyCmd" every time, IsKnown is true, and GetCategory is AutoReport. Now take a value of 0xC015 cast to PacketType. Today ToString gives "49173". With the lookup, GetCommandName gives "0xC015", IsKnown is false, and GetCategory is WriteConfig, because the second digit is 1. A value like 0x1234 gives "0x1234" and Unknown.

The enum summary needs one more sentence so it no longer suggests that ToString is the only way to print a code. It should point at GetCommandName and GetCategory. The existing sentences stay true: aliases still share values, and ToString still behaves as before. Nothing about the wire format changes. No enum value is added, renamed or moved, so casts like the one in the user pages keep their meaning.

Tests should pin down a few things. Every alias must map to its primary name: READ_CLOSE_ALL_RLY and RELAY_READ both give "RelayTransportCmd", and READ_REQUEST_04 gives "RS485TransportCmd". Each of the twenty primary codes must land in the group its digit implies. Boundary values must be checked: 0xC04F is AutoReport, 0xC050 and 0xBFFF are Unknown, and (PacketType)(-1) is Unknown and formats as "0xFFFFFFFF" without throwing. A test should also check that Packet.Category follows Packet.Type and ignores Header.Type when the two differ.

The table is built once in a static readonly field and only read afterwards. TryGetValue and ContainsKey on it are safe from several threads at once, so the socket receive path can call these methods without locking.

@@ -5,14 +5,30 @@
  * and extension buffers of fixed size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models
 {
+    /// <summary>
+    /// The command groups of the protocol, taken from the second hex digit from the right of a code.
+    /// Unknown covers every value outside 0xC000 to 0xC04F.
+    /// </summary>
+    public enum PacketCategory
+    {
+        Unknown,
+        Transport,
+        WriteConfig,
+        Read,
+        Mainboard,
+        AutoReport,
+    }
+
     /// <summary>
     /// Codes are grouped by their low byte: 0xC00x transport, 0xC01x write or delete configuration,
     /// 0xC02x reads, 0xC03x mainboard settings, 0xC04x auto reports. Many names below are aliases
     /// with the same value, so Enum.ToString or GetName on such a value may return any one of the
-    /// names that share it, and a switch cannot have two cases for aliases.
+    /// names that share it, and a switch cannot have two cases for aliases. Use
+    /// PacketTypeInfo.GetCommandName for one fixed name per code and GetCategory for its group.
     /// </summary>
     public enum PacketType
     {
@@ -74,6 +90,79 @@
     }
 
     /// <summary>
+    /// Looks up the group and a fixed display name of a command code. The names are the 0xC0xx
+    /// command names, never the board-program aliases, so the same code always prints the same way.
+    /// </summary>
+    public static class PacketTypeInfo
+    {
+        private static readonly Dictionary<PacketType, string> names = new Dictionary<PacketType, string>
+        {
+            { PacketType.RelayTransportCmd, "RelayTransportCmd" },
+            { PacketType.RS232TransportCmd, "RS232TransportCmd" },
+            { PacketType.RS485TransportCmd, "RS485TransportCmd" },
+            { PacketType.IftttConfigCmd, "IftttConfigCmd" },
+            { PacketType.WritePcDownloadUsrCmd, "WritePcDownloadUsrCmd" },
+            { PacketType.DeleteIftttCfg, "DeleteIftttCfg" },
+            { PacketType.DeleteUsrDefCmd, "DeleteUsrDefCmd" },
+            { PacketType.ReadIftttConfigCmd, "ReadIftttConfigCmd" },
+            { PacketType.ReadPcDownloadUsrCmd, "ReadPcDownloadUsrCmd" },
+            { PacketType.ReadSwitchCmd, "ReadSwitchCmd" },
+            { PacketType.ReadAnalogCmd, "ReadAnalogCmd" },
+            { PacketType.ReadTemperatureCmd, "ReadTemperatureCmd" },
+            { PacketType.ReadIftttCurrentExcuteStatusCmd, "ReadIftttCurrentExcuteStatusCmd" },
+            { PacketType.WriteMainboardParamSetup, "WriteMainboardParamSetup" },
+            { PacketType.SyncTimeCmd, "SyncTimeCmd" },
+            { PacketType.AutoReportOnoffCmd, "AutoReportOnoffCmd" },
+            { PacketType.ReadMainboardParamCmd, "ReadMainboardParamCmd" },
+            { PacketType.AutoReportInputCmd, "AutoReportInputCmd" },
+            { PacketType.AutoReportAnalogyCmd, "AutoReportAnalogyCmd" },
+            { PacketType.AutoReportTempCmd, "AutoReportTempCmd" },
+        };
+
+        /// <summary>
+        /// Group of any code from its bits, whether or not the enum lists it.
+        /// </summary>
+        public static PacketCategory GetCategory(this PacketType type)
+        {
+            int code = (int)type;
+            if ((code & ~0xFF) != 0xC000)
+            {
+                return PacketCategory.Unknown;
+            }
+            switch ((code >> 4) & 0x0F)
+            {
+                case 0: return PacketCategory.Transport;
+                case 1: return PacketCategory.WriteConfig;
+                case 2: return PacketCategory.Read;
+                case 3: return PacketCategory.Mainboard;
+                case 4: return PacketCategory.AutoReport;
+                default: return PacketCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for the codes listed in PacketType.
+        /// </summary>
+        public static bool IsKnown(this PacketType type)
+        {
+            return names.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The 0xC0xx command name of a listed code, otherwise the code as "0x" and four hex digits.
+        /// </summary>
+        public static string GetCommandName(this PacketType type)
+        {
+            string name;
+            if (names.TryGetValue(type, out name))
+            {
+                return name;
+            }
+            return "0x" + ((int)type).ToString("X4");
+        }
+    }
+
+    /// <summary>
     /// The packet and its header each carry their own Type and DataLen; nothing in these classes
     /// ties the two copies together.
     /// </summary>
@@ -86,6 +175,14 @@
         /// UInt16, so a payload length above 65535 cannot be stated.
         /// </summary>
         public UInt16 DataLen { get; set; }
+
+        /// <summary>
+        /// Group of this packet's Type; the header's own Type is not consulted.
+        /// </summary>
+        public PacketCategory Category
+        {
+            get { return Type.GetCategory(); }
+        }
     }
 
     public class PacketHeader
@@ -98,6 +195,14 @@
         public byte[] ExtendData { get; set; }
 
         /// <summary>
+        /// Group of this header's Type; the packet's own Type is not consulted.
+        /// </summary>
+        public PacketCategory Category
+        {
+            get { return Type.GetCategory(); }
+        }
+
+        /// <summary>
         /// Allocates the 28-byte device ID and 10-byte extension block, both all zero, so writers
         /// can copy into them without checking for null.
         /// </summary>
